EldLogger can write scrambled serial records to storage and to the daily log file, but nothing can read them back. The constructor that takes `onlyParser` says it is for parsing data files, yet it does nothing and the class has no parsing code. Anyone debugging terminal traffic has to reverse the header and XOR layout by hand.

Please add a way to turn a daily log file, or a record blob passed to storage, back into readable records. Each record should give its direction, its source, its timestamp and its payload. A damaged log should be reported, not silently misread, and a partly written last record should be reported too. Also add a way to get the daily file name for a given day. What gets written must stay byte for byte the same.

Today LogSerial builds each record as a 4-byte header, 8 bytes of `DateTime.Now.Ticks` and up to 2048 payload bytes. The header holds the payload length in its low bits, with 0x80000000 set for transmitted data and 0x40000000 set for the Http source. It is passed through fuckUpKey, and that scrambled value is the key fuckUpArray uses on everything after offset 4. The same `newData` goes to `m_Storage.PassSerialData` and, when `m_DebugOn` is set, to the daily file. The parser constructor has an empty body, and the class contains no code that reads a record back. The "parsing data files" role in its doc comment is promised but not delivered.

Reading a record back needs two inverses. For the payload, fuckUpArray already says that running it again with the same key restores the bytes. Its key stream depends only on the key and on the distance from `offset`, so unscrambling a copy of the record starting at offset 4 gives the same stream the writer used. For the header, I need the inverse of fuckUpKey. Each case in its switch maps one bit to another, and the partner case maps that bit straight back. Case 0x00000001 gives 0x00020000 and case 0x00020000 gives 0x00000001, and the same holds for 0x02000000 and 0x80000000, and so on through all 32 bits. So fuckUpKey applied to a stored header returns the original header. I don't need a second table that could drift out of step with the first. I will state this pairing next to the switch so that nobody later changes one case without its partner and breaks the parser.

A worked example: Tx true, Http false, three payload bytes. LogSerial forms 0x80000003. fuckUpKey turns bit 0x1 into 0x00020000, bit 0x2 into 0x00000800 and bit 0x80000000 into 0x02000000, which gives 0x02020800. That value is stored as the header and used as the XOR key. Reading back, fuckUpKey(0x02020800) maps 0x800 to 0x2, 0x00020000 to 0x1 and 0x02000000 to 0x80000000. That gives 0x80000003 again: length 3, Tx set, Http clear, and a total record size of 12 plus 3, so 15 bytes. Today nothing in the class can get from those 15 bytes back to the three payload bytes. With the parser it takes one call.

To keep writer and reader from drifting apart, I am pulling the layout into private constants: the 12-byte header size, the 2048 cap, the two flag bits and a length mask of 0x3FFFFFFF. LogSerial will use them instead of literals. The values are identical, so the bytes written do not change. I considered leaving LogSerial alone and repeating the numbers in the parser. But the cap and the flag bits are exactly what the parser checks against, and two copies of them would be an easy source of silent mismatch.

The parser has three layers. The first reads one record at a given offset and reports how many bytes it consumed. The second walks a whole byte array. The third reads a file with `File.ReadAllBytes` and hands it to the second. The single-record layer suits the blob given to PassSerialData, which is always exactly one record. The array layer suits the daily file, which is records appended one after another. Each record comes back as a small nested class with read-only Tx, Http, Time and Data. The names Tx and Http match LogSerial's parameters, so callers can match up what they logged with what they read.

For corruption, the length check is the only thing the header itself can prove. Any stored 32-bit value unscrambles to some header, so I can't detect a bad header by re-scrambling it. What I can check is the length: once the two flag bits are masked off, LogSerial never writes a length above 2048. A stored 0xFFFFFFFF unscrambles to 0xFFFFFFFF, its masked length is 0x3FFFFFFF, and the parser throws InvalidDataException with the offset and the claimed length. Without this check, a misaligned read would go on to copy a huge run of bytes as if it were payload. InvalidDataException lives in System.IO, which the file already imports.

The tick value gets a similar check. `new DateTime(ticks)` throws ArgumentOutOfRangeException for values below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Garbage in those eight bytes would then surface as an exception that doesn't say which record failed. I test the range first and throw InvalidDataException with the offset, so every kind of corruption comes out as the same exception type.

A partly written last record is a different case. WriteNewLog opens in Append mode and writes the whole record in one call, but a process killed mid-write can still leave a short tail. If fewer bytes remain than a header needs, or fewer than 12 plus the decoded length, the single-record method returns null and sets consumed to 0 instead of throwing. The array walker stops there and reports the unread byte count through an out parameter. A caller can then tell a clean file (zero left over) from a cut-off one without losing the records before it. A zero-length payload is a valid 12-byte record and comes back with an empty Data array.

The parser unscrambles a copy of the record, never the caller's buffer. fuckUpArray works in place through its ref parameter. Running it on the file contents directly would leave the buffer half decoded if parsing then stopped at a corrupt record. Copying costs at most 2060 bytes per record.

The daily file name is currently split across two places. LogSerial passes `DateTime.Now.ToString("SERIAL-yyyy_MM_dd")`, and WriteNewLog appends "SERIAL.LOG" to it. Anyone wanting to open a given day's log would have to rebuild that from both parts. I am moving it into one public static method that takes a day and returns the full name, for example "SERIAL-2024_03_05SERIAL.LOG" for 5 March 2024. WriteNewLog, which is private, will take the finished name, and LogSerial will call the helper with `DateTime.Now`, so the path written does not change. The comment that talked about a date-stamped prefix needs to change with it.

Endianness deserves a mention. The header and ticks are written with BitConverter, and fuckUpArray's key bytes come from BitConverter too. The parser uses BitConverter.ToUInt32 and ToInt64, so it reads correctly only on a host with the writer's byte order. That matches the existing comment in fuckUpArray, and I am not changing the stored format to get around it. The parse methods touch no instance state, so an object from either constructor can parse, and the parser constructor's doc comment will say that. LogSerial on a parser-built object still fails inside its own try block and records nothing, as the other constructor's comment already says; I am adding only that such objects can read records back.

Tests should check a round trip through a captured PassSerialData blob for each combination of Tx and Http, and at a payload of exactly 2048 and of 2049 bytes, where the second comes back truncated to 2048. They should also check that a buffer ending in the middle of a record returns the complete records plus the correct left-over count, that a header whose length is over the cap throws InvalidDataException, and that the daily name for a fixed date matches the string above. The constructor calls that currently pass storage are unaffected, and nothing about LogSerial's signature or output changes.

@@ -2,6 +2,7 @@
 using System.Runtime;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using fi.zenleren.EMVLumoUtil.Storage;
 
 namespace fi.zenleren.EMVLumoUtil
@@ -14,10 +15,21 @@
 		private DataStorage m_Storage;
         private bool m_DebugOn;
 
+		// Record layout shared by LogSerial and the parser: a scrambled 32-bit header, 8 bytes
+		// of ticks and the payload. The header keeps the length in the low bits and the
+		// direction and source flags in the top two bits.
+		private const int RecordHeaderSize = 12;
+		private const uint MaxRecordData = 2048;
+		private const uint TxFlag = 0x80000000;
+		private const uint HttpFlag = 0x40000000;
+		private const uint LengthMask = 0x3FFFFFFF;
+
         /// <summary>
         /// 
         /// </summary>
         /// <param name="onlyParser">If on true, used for parsing data files instead of from live.</param>
+        /// <remarks>The parsing methods need no storage, so an object built this way can read
+        /// daily log files and stored record blobs back.</remarks>
         public EldLogger(bool onlyParser)
         {
         }
@@ -25,7 +37,7 @@
 		/// <summary>
 		/// Only a stored "BoxRS232" value of exactly "1" turns on the daily file. Storage logging
 		/// happens either way. Objects built with the parser constructor have no storage, so
-		/// LogSerial swallows its own failure and records nothing.
+		/// LogSerial swallows its own failure and records nothing. They can still read records back.
 		/// </summary>
 		public EldLogger( ref DataStorage storage)
 		{
@@ -58,6 +70,9 @@
 				if (pattern != 0)
 				{
 					// bits were not in correct order...
+					// Every case has a partner case that swaps the same two bits back, so
+					// scrambling a scrambled key again returns the original. The parser
+					// relies on that to read a stored header.
 					switch (pattern)
 					{
 						case 0x00000001:
@@ -201,11 +216,21 @@
 		}
 		#endregion
 
-		private void WriteNewLog( string appdir, ref byte[] data)
-		{
-			// The caller passes a date-stamped prefix, so each day appends to its own file,
+		/// <summary>
+		/// Name of the daily serial log file for the given day, relative to the current directory.
+		/// </summary>
+		/// <param name="day">day of the log</param>
+		/// <returns>file name LogSerial appends to on that day</returns>
+		public static string GetDailyLogFileName(DateTime day)
+		{
+			return day.ToString("SERIAL-yyyy_MM_dd") + "SERIAL.LOG";
+		}
+
+		private void WriteNewLog( string fileName, ref byte[] data)
+		{
+			// The caller passes the date-stamped daily name, so each day appends to its own file,
 			// relative to the current directory. Append creates the file if it is missing.
-			FileStream logFile = new FileStream( appdir + "SERIAL.LOG", FileMode.Append, FileAccess.Write);
+			FileStream logFile = new FileStream( fileName, FileMode.Append, FileAccess.Write);
 			try
 			{
 				logFile.Write( data, 0, data.Length);
@@ -229,12 +254,12 @@
 				uint dataLen = (uint)data.Length;
 				// Payloads over 2048 bytes are cut to 2048. The length sits in the low bits, and
 				// the top two bits carry the direction and source flags.
-				if (dataLen > 2048) dataLen = 2048;
+				if (dataLen > MaxRecordData) dataLen = MaxRecordData;
 				uint first = dataLen;
 
 				// define direction "to" is one, "from" is zero bit
-				if (Tx == true) first |= 0x80000000;
-                if (Http == true) first |= 0x40000000;
+				if (Tx == true) first |= TxFlag;
+                if (Http == true) first |= HttpFlag;
 
 				// The scrambled header is also the key for the rest of the record, so it stays
 				// unscrambled at offset 0.
@@ -247,12 +272,12 @@
 				byte[] tmpTic = BitConverter.GetBytes(tmpTick);
 
 				// combine first two into new single byte array
-				byte[] newData = new byte[12+dataLen];
+				byte[] newData = new byte[RecordHeaderSize + dataLen];
 				Array.Copy(tmpLen, 0, newData, 0, 4);
 				tmpLen = null;
 				Array.Copy(tmpTic, 0, newData, 4, 8);
 				tmpTic = null;
-				Array.Copy(data, 0, newData, 12, (int)dataLen);
+				Array.Copy(data, 0, newData, RecordHeaderSize, (int)dataLen);
 
 				// everything after first 32-bit key fuck up the data
 				fuckUpArray(first, ref newData, 4, (newData.Length-4));
@@ -263,7 +288,7 @@
                 //log it to serial.log if opened running
                 if (m_DebugOn == true)
                 {
-                    WriteNewLog(DateTime.Now.ToString("SERIAL-yyyy_MM_dd"), ref newData);
+                    WriteNewLog(GetDailyLogFileName(DateTime.Now), ref newData);
                 }
             } 
 			catch(Exception e) 
@@ -278,5 +303,120 @@
 			}
 		}
 
+		#region Reading logs back
+		/// <summary>
+		/// One record read back from a serial log or from a blob passed to storage.
+		/// </summary>
+		public class SerialRecord
+		{
+			private bool m_Tx;
+			private bool m_Http;
+			private DateTime m_Time;
+			private byte[] m_Data;
+
+			public SerialRecord(bool tx, bool http, DateTime time, byte[] data)
+			{
+				m_Tx = tx;
+				m_Http = http;
+				m_Time = time;
+				m_Data = data;
+			}
+
+			/// <summary>True if transmitted data, false if received.</summary>
+			public bool Tx { get { return m_Tx; } }
+
+			/// <summary>True if the source was commnet terminal or linking, false if USB.</summary>
+			public bool Http { get { return m_Http; } }
+
+			/// <summary>Local time the record was logged.</summary>
+			public DateTime Time { get { return m_Time; } }
+
+			/// <summary>Logged payload, at most 2048 bytes.</summary>
+			public byte[] Data { get { return m_Data; } }
+		}
+
+		/// <summary>
+		/// Reads one record starting at offset. Returns null and consumed 0 when fewer bytes
+		/// remain than the whole record needs. The buffer itself is not changed.
+		/// </summary>
+		/// <param name="buffer">log content</param>
+		/// <param name="offset">start of the record</param>
+		/// <param name="consumed">bytes the record takes, 0 if none was read</param>
+		/// <returns>record, or null if the buffer ends inside it</returns>
+		public SerialRecord ParseRecord(byte[] buffer, int offset, out int consumed)
+		{
+			consumed = 0;
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+			if (buffer.Length - offset < RecordHeaderSize) return null;
+
+			// The stored header is both the scrambled header and the key for the rest.
+			uint stored = BitConverter.ToUInt32(buffer, offset);
+			uint header = fuckUpKey(stored);
+
+			uint dataLen = header & LengthMask;
+			if (dataLen > MaxRecordData)
+			{
+				throw new InvalidDataException("Serial log record at offset " + offset + " claims " + dataLen + " data bytes.");
+			}
+
+			int recordLen = RecordHeaderSize + (int)dataLen;
+			if (buffer.Length - offset < recordLen) return null;
+
+			// Unscramble a copy so the caller's buffer stays as read. The key stream starts
+			// over at index 4 of the copy just as it did when the record was written.
+			byte[] record = new byte[recordLen];
+			Array.Copy(buffer, offset, record, 0, recordLen);
+			fuckUpArray(stored, ref record, 4, recordLen - 4);
+
+			long ticks = BitConverter.ToInt64(record, 4);
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				throw new InvalidDataException("Serial log record at offset " + offset + " has an invalid time.");
+			}
+
+			byte[] data = new byte[dataLen];
+			Array.Copy(record, RecordHeaderSize, data, 0, (int)dataLen);
+
+			consumed = recordLen;
+			return new SerialRecord((header & TxFlag) != 0, (header & HttpFlag) != 0, new DateTime(ticks), data);
+		}
+
+		/// <summary>
+		/// Reads all whole records from log content. Stops at a record the content ends inside.
+		/// </summary>
+		/// <param name="content">log content</param>
+		/// <param name="leftOver">bytes after the last whole record, 0 for a complete log</param>
+		/// <returns>records in logged order</returns>
+		public List<SerialRecord> ParseSerialLog(byte[] content, out int leftOver)
+		{
+			if (content == null) throw new ArgumentNullException("content");
+
+			List<SerialRecord> records = new List<SerialRecord>();
+			int offset = 0;
+			while (offset < content.Length)
+			{
+				int consumed;
+				SerialRecord record = ParseRecord(content, offset, out consumed);
+				if (record == null) break;
+				records.Add(record);
+				offset += consumed;
+			}
+			leftOver = content.Length - offset;
+			return records;
+		}
+
+		/// <summary>
+		/// Reads all whole records from a daily serial log file.
+		/// </summary>
+		/// <param name="fileName">log file, see GetDailyLogFileName</param>
+		/// <param name="leftOver">bytes after the last whole record, 0 for a complete log</param>
+		/// <returns>records in logged order</returns>
+		public List<SerialRecord> ParseSerialLogFile(string fileName, out int leftOver)
+		{
+			return ParseSerialLog(File.ReadAllBytes(fileName), out leftOver);
+		}
+		#endregion
+
     }
 }
